A view group only knows the id of its parent, so any code that wants to know where a group sits in the tree has to follow those ids by hand, one lookup at a time. Each such walk must also cope with a parent that is absent from the loaded groups and with ids that loop back. We want a group to be able to report the groups above it, nearest first, given the loaded groups by id, always finishing, and to say whether it is a top-level group. The JSON exchanged with the server must stay exactly as it is.

The type describes one node of a tree, but the only upward link it carries is Parent, an int? that holds the id of another group. The header comment says as much: the tree is built by looking up ids rather than by nesting objects. Nothing here performs that lookup, so a breadcrumb, or a check of which groups lie above a given one, needs its own loop elsewhere. The rule that a null Parent means there is no parent id lives only in a comment.

I want the walk to live on the group itself, because it depends on nothing but the id and Parent. The group cannot find its parents alone, so the caller has to supply the loaded groups. I take an IReadOnlyDictionary keyed by id, since that matches the lookup exactly and avoids scanning a sequence at every level. Storing a reference to the parent object would be the other obvious route, but that introduces nesting into a type that deliberately avoids it, and someone would have to keep the reference in step with Parent.

Take three groups: 1 with a null Parent, 4 with Parent 1, and 9 with Parent 4. Today, group 9 yields the number 4 and nothing more; reaching group 1 takes two lookups written by the caller. With the new GetAncestors, calling it on group 9 with all three in the dictionary gives the list 4, 1, and calling it on group 1 gives an empty list. Nearest first is the natural order of the walk, and a caller who wants a path from the top can reverse the list.

Two kinds of data can spoil a simple loop. If group 4 is not in the dictionary, the walk from 9 has nowhere to go, and I end it there with an empty list. Throwing would be harsher than needed, since a partially loaded set is probably a normal situation. If instead group 4 has Parent 9, a naive loop never ends. I keep a set of visited ids that starts with the group's own id, so the walk from 9 returns just 4 and stops when it meets 9 again. A group that names itself as parent gets an empty list for the same reason.

Stopping quietly must not hide that the chain is incomplete. That is where IsRoot earns its place: it is true exactly when Parent is null. If the last group in the list is a root, the walk reached the top; if it is not, a parent was missing or the ids loop. For an empty list the same question goes to the group itself: group 1 answers true, while group 9 with its parent missing answers false. I put this in the method's comment, because callers would otherwise have to work it out.

The JSON needs care. This type is the Group property of both MgmtView and the save result, so an additional public property could end up in serialized data. IsRoot is therefore marked JsonIgnore, from the serialization namespace that the existing JsonPropertyName attributes already come from. GetAncestors is a method, which the serializer does not write. Parent keeps its key and its type. The comments on Parent and at the top of the file should mention the new members, and the collections namespace has to be imported.

Tests should pin down the full chain and its order, the empty result for a root, a missing parent both directly above and further up, a loop of two groups, and a group that is its own parent. For the incomplete cases they should also check IsRoot on the last group reached. One more test should serialize a group and confirm that no key for IsRoot appears, while a null and a set Parent still read back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes one node of a view-group tree as JSON data under fixed keys. Parent holds the id of
- * another group, so the tree is built by looking up ids rather than by nesting objects. CredRules
+ * another group, so the tree is built by looking up ids rather than by nesting objects.
+ * GetAncestors does that lookup upwards, in a set of groups that the caller supplies. CredRules
  * carries the group's ERPCredRule entries, next to the StopInheritance flag.
  */
 using MelnoTec.Common.Base;
 using MelnoTec.SME.SharedTypes;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MelnoTec.ERP.Connection.ServerV2
@@ -18,11 +20,16 @@
         [JsonPropertyName("applicationId")]
         public int? ApplicationId { get; set; }
         /// <summary>
-        /// Null when the key is absent or null, which is the only way this type marks a group
-        /// without a parent id.
+        /// Null when the key is absent or null, which is the only way the JSON data marks a group
+        /// without a parent id. IsRoot reads exactly that.
         /// </summary>
         [JsonPropertyName("parent")]
         public int? Parent { get; set; }
+        /// <summary>
+        /// True for a group without a parent id. Derived from Parent and not part of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRoot => !Parent.HasValue;
         [JsonPropertyName("displayName")]
         public string DisplayName { get; set; }
         [JsonPropertyName("name")]
@@ -57,5 +64,26 @@
         public bool HasError { get; set; }
         [JsonPropertyName("timestamp")]
         public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns the groups above this one, nearest first, by following Parent through the given
+        /// groups, which are keyed by their id. The walk ends at a root, at a parent id that is not
+        /// among the groups, or at an id it has already met. The chain is complete only if the last
+        /// group returned, or this group when the list is empty, is a root.
+        /// </summary>
+        public List<MgmtViewGroup> GetAncestors(IReadOnlyDictionary<int, MgmtViewGroup> groupsById)
+        {
+            var ancestors = new List<MgmtViewGroup>();
+            var visitedIds = new HashSet<int> { Id };
+            var parentId = Parent;
+            while (parentId.HasValue
+                && visitedIds.Add(parentId.Value)
+                && groupsById.TryGetValue(parentId.Value, out var ancestor))
+            {
+                ancestors.Add(ancestor);
+                parentId = ancestor.Parent;
+            }
+            return ancestors;
+        }
     }
 }
